A historical credit order carries its ordered volume, traded volume and turnover, but it says nothing directly about how well it was filled. Anyone who wants the average price paid, or how much of the order went through, has to do the arithmetic themselves and handle orders that never traded.

A history order should offer both figures for reading: the traded share of the ordered volume as a fraction, and the average price per unit traded. Both should follow the order's current values, and be 0 when there is no volume to divide by. Everything available today stays as it is.

The order type is a flat holder of values. VolumeTraded and Turnover are plain settable properties that the constructor copies from the record, and the only derived members are texts such as OrderStatusStr, computed from a raw code on each read. Nothing relates the numbers to each other. A reader of the object gets a traded volume and a traded amount, and has to work out what they mean for the order.

That matters because the price most readily at hand is the wrong one for judging a fill. The class that prepares history orders for use elsewhere takes its price from LimitPrice and its turnover from Turnover, so what it passes on is the price asked for, not the price obtained. The obtained price is Turnover over VolumeTraded, and the degree of completion is VolumeTraded over VolumeTotalOriginal. All three inputs are already held here, so this type is the natural home for both results.

I want these as computed read-only properties, TradedRatio and AverageTradedPrice, in the same manner as OrderStatusStr. The alternative is to work them out once in the constructor and store them, but the inputs have public setters, so a stored figure would go stale as soon as somebody assigned a new VolumeTraded. Computing on read avoids that and costs one division.

There are two traps in the arithmetic. The volumes are Int32, so dividing one by the other directly would truncate every partial fill to 0. The other is the order that never traded: with doubles, 0 divided by 0 yields NaN without any exception, and that would travel silently into a grid or a total. Both figures need the same protection, so I put it in one small private helper, DivideOrZero, whose first parameter is a double. An Int32 volume widens on the way in, and a divisor of zero or less returns 0.

Take an order for 1000 with 300 traded and a turnover of 3150. Today the object yields just those three numbers. With the new members TradedRatio reads 0.3 and AverageTradedPrice reads 10.5. For an order of 1000 with nothing traded and no turnover, both read 0, whereas an unguarded average would be NaN. If VolumeTraded is later set to 600 and Turnover to 6300 on the first order, the ratio becomes 0.6 and the average stays 10.5.

I deliberately leave the results unrounded and unclamped. Price precision probably differs between securities, so rounding belongs to whoever displays the value. If a record ever claims more traded than ordered, a ratio above 1 shows the inconsistency, while capping it would hide it. An average of 0 is ambiguous only until one looks at VolumeTraded, and the comment on the property says when it occurs. One thing still has to be checked against real records: that Turnover is the amount of this order's own trades, counted in the same unit as VolumeTraded. The names suggest so, but for instruments quoted in lots the average could be off by the lot size.

Two comments need attention as well. The constructor's summary says that adding a property also needs a matching assignment, which would mislead once there are more properties that are purely derived, so I narrow it to stored ones. The description at the top of the type should mention the two figures next to the derived texts. The constructor's assignments themselves stay the same, and so do all existing members, so callers that read today's properties get what they get now.

A test should build an order from a record with a partial fill and pin both figures, using volumes that integer division would truncate. It should also cover an untraded order, a record whose ordered volume is 0, and a change to VolumeTraded after construction, to show that the values are recomputed and never NaN or infinite in those cases.

@@ -5,6 +5,9 @@
  * single-character codes into display text on every read. They cast the codes to the TTORATstp
  * enums from Jallazo.Common4 and ask DescriptionHelper for that enum field's description, so the
  * text follows any later change to Direction or OrderStatus.
+ * TradedRatio and AverageTradedPrice describe how the order was filled. They are worked out on
+ * every read from VolumeTotalOriginal, VolumeTraded and Turnover, and are 0 when there is no
+ * volume to divide by.
  */
 using Jallazo.Common4;
 using System;
@@ -60,6 +63,12 @@
         public string OrderStatusStr { get { return Jallazo.Common.Utility.DescriptionHelper.GetEnumFieldDescription((TTORATstpOrderStatusType)OrderStatus); } }
         public char OrderType { get; set; }
         public Int32 VolumeTraded { get; set; }
+        /// <summary>
+        /// Traded share of the ordered volume as a fraction, so 0.3 means that 30 percent was
+        /// traded. Computed on each read from VolumeTraded and VolumeTotalOriginal, and 0 when the
+        /// ordered volume is not positive. The value is neither rounded nor capped at 1.
+        /// </summary>
+        public double TradedRatio { get { return DivideOrZero(VolumeTraded, VolumeTotalOriginal); } }
         public Int32 VolumeTotal { get; set; }
         public string InsertDate { get; set; }
         public string InsertTime { get; set; }
@@ -87,6 +96,12 @@
         public char CondCheck { get; set; }
         public int IsCacheOrder { get; set; }
         public double Turnover { get; set; }
+        /// <summary>
+        /// Average price per unit traded, that is Turnover divided by VolumeTraded. LimitPrice is
+        /// the price asked for, this is the price obtained. Computed on each read and not rounded,
+        /// and 0 as long as nothing has been traded.
+        /// </summary>
+        public double AverageTradedPrice { get { return DivideOrZero(Turnover, VolumeTraded); } }
         public double RtnFloatInfo { get; set; }
         public int RtnIntInfo { get; set; }
         public string HDSerial { get; set; }
@@ -101,8 +116,9 @@
 
         /// <summary>
         /// The assignments follow the record's field order, and none changes its value: each char
-        /// code, string and number is taken as is, without validation. Adding a property here also
-        /// needs a matching line, or the property keeps its default.
+        /// code, string and number is taken as is, without validation. Adding a stored property here
+        /// also needs a matching line, or the property keeps its default. Properties computed from
+        /// other ones, such as TradedRatio, need none.
         /// </summary>
         public AppCQCCreditHistoryOrderData(PELBELIX.CQCVDCreditHistoryOrderEXField fld)
         {
@@ -170,5 +186,19 @@
             this.PageTotal = fld.PageTotal;
 
         }
+
+        /// <summary>
+        /// Shared by TradedRatio and AverageTradedPrice. The amount is a double, so a volume passed
+        /// for it is widened and the division keeps its fraction. A divisor of zero or less gives 0,
+        /// because dividing a double by zero would yield NaN or infinity without any exception.
+        /// </summary>
+        private static double DivideOrZero(double amount, Int32 volume)
+        {
+            if (volume <= 0)
+            {
+                return 0;
+            }
+            return amount / volume;
+        }
     }
 }
